The regime filter in the momentum strategy is decided by a single bar of the regime index. When the index trend is nearly flat, one bar can block new allocations and the next can allow them again, so the ranking flickers between empty and full. It should be possible to say, when creating the strategy, how many consecutive index bars must agree before the regime turns up, and separately before it turns down. Counts below one should be rejected. If history never settles the regime, trading stays allowed. Strategies created with only an index must behave as today.

The regime decision today comes down to one comparison. Once a usable date is found, the code takes the ZeroLag value on that date, takes the value lookback entries further back in the list of index dates, and returns whether the first is greater than the second. None of the ZeroLag values in between, nor what the same comparison said a bar earlier, plays any part in the answer.

That is fine while the index trends clearly, but it is fragile when the smoothed line is close to flat. Two values that differ by a hair decide between the normal momentum ranking and an empty list, and an empty list blocks every new allocation. A tiny move on one bar is enough to switch the strategy off, and a tiny move on the next switches it back on. The smoothing softens noise in the index, but it does nothing for a comparison whose two sides are nearly equal.

A small series shows it. I take a lookback of 2 and ZeroLag values of 10, 11, 12, 13, 12.5, 12.8 and 13.2, oldest first. The fifth bar compares 12.5 with 12 and reads up, the sixth compares 12.8 with 13 and reads down, and the seventh compares 13.2 with 12.5 and reads up. Under the present lines the answers for those three dates are allow, block, allow. The block on the sixth date rests on one bar.

What I want is confirmation: the regime changes side only once enough consecutive bars agree. I keep two counts rather than one, because the two directions carry different costs. Somebody cautious may want to stop allocating on the first bad bar and wait several good ones before resuming; somebody who dislikes churn may want the reverse. One shared count would force both into the same compromise, and the second count costs only one more constructor argument and one conditional.

I consider simply requiring the last N bars to read up, but that only handles one direction. A single down bar would still block at once, and would then keep the block in place for N bars, which makes the flicker case worse for anyone who wants to ride over it. A minimum margin between the two ZeroLag values is another route, but a sensible margin depends on the price level of the index, whereas a bar count means the same thing for any index.

The other design question is whether to remember the regime between calls. I prefer not to. A remembered state would make the answer depend on which dates were asked for and in what order, so a scan over one date and a walk over many could disagree about the same day. The list of dates up to the requested one, newest first, is already built here, so the state can be derived from it each time with no extra field to keep in step.

The derivation walks backwards from the requested date and groups equal readings into runs. The first run that reaches the count for its own direction settles the regime. This is right even with different counts, because any newer run was too short to turn the regime, so the side set by the older, long enough run still holds. It also counts index bars rather than calls, so asking only now and then does not slow confirmation down.

On the same series, with an up count of 1 and a down count of 2, the sixth date starts with a down run of one, which falls short, and then meets the up reading of the fifth bar, which is enough. The answer becomes allow, and the one-bar dip is ignored. With an up count of 3 and a down count of 1, the sixth date is blocked immediately, and the seventh stays blocked, since its single up reading falls short and the down reading behind it decides.

With both counts at 1 the walk stops at its very first step, because any reading is already a run of one. That reading is the same strict greater-than comparison between the same two dates as now, so equal values still count as down. Making 1 the default for both therefore preserves today's results. The watchlist scanner creates this strategy with the regime index alone; that call keeps compiling and keeps its behaviour, and offering the counts to its users would be a separate step.

History can run out before any run is long enough. In the example, with an up count of 3 and a down count of 1, the fourth date has only two readings, both up, so nothing is confirmed. I return true there. The existing branch for too few dates already allows trading, and it would be odd for slightly more history to flip to blocking. The consequence deserves to be stated in the comments: with a large down count, an early stretch of down readings does not block until that count is reached.

A count of zero or less has no meaning. Taken literally, the walk would treat it just like 1, which hides a mistake in the caller's settings. I therefore reject it in the constructor with an ArgumentOutOfRangeException naming the offending argument, so the problem surfaces where the strategy is created rather than as a puzzling ranking later. The check applies to the counts only; the regime index keeps being stored as given.

Cost is not a worry. The call already filters and sorts the dates, and the walk adds at most one pass over that list with two dictionary reads per step. It usually ends after a handful of bars, and at the defaults after one. Every date in the list comes from the dictionary's own keys, so the reads cannot miss. Only dates at or before the requested one enter the list, so confirmation never consults a later bar.

Some tidying follows from moving the comparison. The local holding the current ZeroLag value loses its purpose, since each step reads its own pair, so it goes. The comment about lookback counting index dates rather than calendar days still matters and moves next to the comparison. The class summary describes a regime decided by a single value, and the comment on the empty ranking says only that the regime is down, so they need to speak of the confirmed regime instead.

Tests should pin the default first: for a series with mixed readings, a strategy built with only the index should match the plain comparison on every date. Then the two asymmetric cases above should give allow and block as worked out, including the seventh date staying blocked. I would add a case where history ends before confirmation and trading is allowed, one where the requested date is missing from the index and the nearest earlier bar is the start of the walk, and one for each count being rejected at zero.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Momentum (ROC) strategy with market regime filter.
-    /// Only allows new allocations if the regime index's ZeroLag value is above its value lookback periods ago.
+    /// Only allows new allocations while the regime is up. A bar of the regime index reads up if its
+    /// ZeroLag value is above its value lookback periods ago, and down otherwise.
+    /// The regime changes side only after a configurable number of consecutive bars with the new
+    /// reading. With both counts at 1, the default, the latest bar alone decides.
     /// </summary>
     public class MomentumROCWithRegimeStrategy : MomentumROCStrategy
     {
         private readonly string _regimeIndex;
+        /// <summary>
+        /// Consecutive index bars that must read up before the regime turns up.
+        /// </summary>
+        private readonly int _upConfirmationBars;
+        /// <summary>
+        /// Consecutive index bars that must read down before the regime turns down.
+        /// </summary>
+        private readonly int _downConfirmationBars;
         private bool _zeroLagCalculated;
         /// <summary>
         /// The regime check is skipped, and trading allowed, when the index has fewer than 50 bars.
@@ -23,9 +34,32 @@
         /// </summary>
         private Dictionary<DateTime, double> _regimeZeroLagValues = new();
 
-        public MomentumROCWithRegimeStrategy(string regimeIndex)
-        {
+        /// <summary>
+        /// Creates the strategy for a regime index, optionally with confirmation of regime changes.
+        /// </summary>
+        /// <param name="regimeIndex">Symbol of the regime index. Empty or "None" turns the filter off.</param>
+        /// <param name="upConfirmationBars">
+        /// Consecutive index bars that must read up before new allocations are allowed again.
+        /// </param>
+        /// <param name="downConfirmationBars">
+        /// Consecutive index bars that must read down before new allocations are blocked.
+        /// </param>
+        public MomentumROCWithRegimeStrategy(
+            string regimeIndex,
+            int upConfirmationBars = 1,
+            int downConfirmationBars = 1)
+        {
+            if (upConfirmationBars < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(upConfirmationBars), "At least one confirmation bar is required.");
+
+            if (downConfirmationBars < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(downConfirmationBars), "At least one confirmation bar is required.");
+
             _regimeIndex = regimeIndex;
+            _upConfirmationBars = upConfirmationBars;
+            _downConfirmationBars = downConfirmationBars;
         }
 
         public override List<(string Symbol, double Ranking)> RankSymbols(
@@ -37,7 +71,8 @@
             // Check if regime allows trading
             if (!IsRegimePositive(prices, date, lookback))
             {
-                // An empty ranking blocks new allocations while the regime is down.
+                // An empty ranking blocks new allocations while the confirmed regime is down. It
+                // stays empty until enough consecutive index bars read up.
                 return new List<(string, double)>();
             }
             
@@ -68,7 +103,6 @@
             }
 
             // Find the exact date in the ZeroLag series (handle date mismatches)
-            double currentZeroLag;
             if (!_regimeZeroLagValues.ContainsKey(date))
             {
                 // Date mismatch - use the most recent available date
@@ -83,9 +117,7 @@
                 date = nearestDate;
             }
 
-            currentZeroLag = _regimeZeroLagValues[date];
-            
-            // Get ZeroLag value N periods ago (using the same lookback as momentum)
+            // Index dates up to the requested one, newest first
             var pastDates = _regimeZeroLagValues.Keys
                 .Where(d => d <= date)
                 .OrderByDescending(d => d)
@@ -94,13 +126,50 @@
             if (pastDates.Count < lookback + 1)
                 return true; // Not enough historical data
             
-            // Takes the value from lookback available index dates back, not calendar days. For
-            // example, with lookback 20 it compares against the 21st most recent date.
-            var pastDate = pastDates[lookback];
-            var pastZeroLag = _regimeZeroLagValues[pastDate];
-            
-            // Check if current ZeroLag > past ZeroLag (uptrend)
-            return currentZeroLag > pastZeroLag;
+            return IsConfirmedUp(pastDates, lookback);
+        }
+
+        /// <summary>
+        /// Walks back from the newest date and returns the side of the first run of equal readings
+        /// that is long enough to turn the regime. Newer runs that are too short are ignored, so
+        /// the regime they interrupted still holds.
+        /// </summary>
+        private bool IsConfirmedUp(List<DateTime> datesNewestFirst, int lookback)
+        {
+            bool runIsUp = false;
+            int runLength = 0;
+
+            for (int offset = 0; offset + lookback < datesNewestFirst.Count; offset++)
+            {
+                bool readsUp = ReadsUp(datesNewestFirst, offset, lookback);
+
+                // A different reading starts a new, older run
+                if (readsUp != runIsUp)
+                    runLength = 0;
+
+                runIsUp = readsUp;
+                runLength++;
+
+                int requiredBars = runIsUp ? _upConfirmationBars : _downConfirmationBars;
+                if (runLength >= requiredBars)
+                    return runIsUp;
+            }
+
+            // No run in the available history is long enough, default to allowing trading
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single index bar: up if its ZeroLag value is above the value lookback bars earlier.
+        /// </summary>
+        private bool ReadsUp(List<DateTime> datesNewestFirst, int offset, int lookback)
+        {
+            // Counts available index dates, not calendar days. For example, with lookback 20 the
+            // newest date is compared against the 21st most recent one.
+            double zeroLag = _regimeZeroLagValues[datesNewestFirst[offset]];
+            double pastZeroLag = _regimeZeroLagValues[datesNewestFirst[offset + lookback]];
+
+            return zeroLag > pastZeroLag;
         }
 
         /// <summary>
